When older documents are upgraded, stored literal widths and heights are rounded up to whole numbers. A size that is whole except for floating-point noise, such as 15.00001, therefore becomes 16, and the literal grows by a full unit for no visible reason. A size less than about a hundredth of a unit away from a whole number should take that whole number. Every other fractional size should still round up, so 12.3 still becomes 13. A tiny positive size must never collapse to zero. Literal positions and sizes that are already whole must stay as they are.

The mutation parses the `Bounds` of each literal into `smRect` and passes `Width` and `Height` through `Math.Ceiling`. If either result differs from the stored value, it writes the rectangle back and sets `mutated`. For a truly fractional size this is sensible, because the literal ends up on a whole size and never gets smaller. The weakness is that `Math.Ceiling` treats any excess over a whole number the same way, however small it is.

The sizes are handled as floats, as the `(float)width` and `(float)height` assignments suggest, so a size that was meant to be whole can easily be stored with a tiny excess. Such values probably come from earlier layout arithmetic, although the cause does not matter here. A height of 15.00001 goes through `Math.Ceiling` and becomes 16. The upgrade is meant to remove grid inconsistencies, yet in this case it makes the literal one unit taller than its author saw it.

The opposite error is already harmless. A stored 14.99999 rounds up to 15, which is the intended size. Only noise above the whole number causes trouble, so the cure is to recognise a size that is practically whole before rounding up. Replacing `Math.Ceiling` with `Math.Round` everywhere would be simpler, but 12.3 would then become 12 and the literal would lose a visible part of its width. Rounding up has to remain the rule, with closeness to a whole number as the exception.

I therefore put the decision into one private method, `CoerceSizeToGrid`, which both sides use. It takes the nearest whole number and returns it when the stored size lies within `WholeSizeTolerance` of it. Otherwise it returns `Math.Ceiling(size)` as today. With one method for both sides, width and height cannot drift apart, and the rule has a single place where it can be explained.

The tolerance is 0.01. Near 15 a float resolves steps of roughly a millionth, and at sizes of several thousand the steps are still below a thousandth, so 0.01 leaves ample room for a few accumulated rounding errors. It is also well below anything a user could notice on a diagram. A much tighter value would start to miss noise on large literals, while something like 0.1 would begin to shave off fractions that may have been deliberate.

Tolerance brings one trap of its own. A width of 0.005 is within 0.01 of zero, so a plain nearest-number check would turn it into 0, whereas the present code gives 1. I accept the nearest whole number only when it is at least `MinimumCoercedSize`, which is 1. The width of 0.005 then falls through to `Math.Ceiling` and still becomes 1. The same condition sends zero and negative sizes down the old path, so -3.995 still gives -3. A NaN fails the comparison and also reaches `Math.Ceiling`, as it does now.

Take a literal with a width of 12.3 and a height of 15.00001. Today the two calls give 13 and 16. With the new rule, the nearest whole number to 12.3 is 12, the distance is about 0.3, and the width still becomes 13. The nearest whole number to 15.00001 is 15, the distance is about 0.00001, and the height becomes 15. If the literal were exactly 13 by 15, both results would equal the stored values, so the existing comparison would leave the attribute alone and `mutated` would not be set.

A noisy size still counts as a change, because 15 differs from 15.00001, so the attribute is written with the clean value. I want that, since leaving the noise in place would keep the inconsistency this class exists to remove. The comparison and the write-back need no change. The comments that speak only of rounding up do need rewording, as does the class summary. `MocCommonNamespaceSchema` creates the mutation with just `Host`, and the new rule needs no further input, so that construction stays valid. A document that has already been upgraded with a height of 16 is not repaired, because nothing in its bounds reveals that the height was once 15.

Tests should pin down each branch through stored bounds: 12.3 becomes 13, 15.00001 and 14.99999 become 15, and 0.005 becomes 1. One literal should combine a noisy side with a fractional side, to show that the two are judged separately. A literal with whole sizes should come back with its attribute text untouched and a return value of false. I would keep test values away from a distance of exactly 0.01, because float conversion decides which side of the limit such a value falls on.

@@ -9,11 +9,25 @@
 namespace NationalInstruments.MocCommon.SourceModel
 {
     /// <summary>
-    /// Mutates all pre-existing <see cref="Literal"/> elements to the bounds side size of a integer.  This fixes
+    /// Mutates all pre-existing <see cref="Literal"/> elements to the bounds side size of a integer.  A fractional
+    /// side is rounded up, unless it differs from a whole size only by floating point noise.  This fixes
     /// inconsistencies due to arrange/snapping to grid changes in <see cref="NationalInstruments.SourceModel.Element.ArrangeGridWeight"/>.
     /// </summary>
     public class CoerceLiteralBoundsToGridMutation : ForwardMutation
     {
+        /// <summary>
+        /// How far a stored width or height may be from a whole size and still be taken as that whole size.
+        /// </summary>
+        /// <remarks>
+        /// This is well above the rounding error of a float at ordinary diagram sizes, and too small to be noticed.
+        /// </remarks>
+        private const double WholeSizeTolerance = 0.01;
+
+        /// <summary>
+        /// The smallest size that a width or height greater than zero is coerced to.
+        /// </summary>
+        private const double MinimumCoercedSize = 1.0;
+
         private readonly ICompositionHost _host;
 
         /// <summary>
@@ -40,6 +54,10 @@
         /// <remarks>
         /// Note that a static helper method, <see cref="Mutation.MutationHelpers"/> is useful for
         /// enumerating over parsed descendents of the element tree.
+        /// <para>
+        /// A width or height within <see cref="WholeSizeTolerance"/> of a whole size takes that whole size.
+        /// Any other fractional width or height is rounded up, so that a literal never visibly shrinks.
+        /// </para>
         /// </remarks>
         public override bool MutateForward(ref XElement rootElement, out IDictionary<string, Version> addedNamespaces)
         {
@@ -63,11 +81,11 @@
                 var smRect = SMRect.TryParse(boundsAttr.Value);
                 if (smRect != SMRect.InvalidSMRect)
                 {
-                    // Round up the width and height
-                    var width = Math.Ceiling((double)smRect.Width);
-                    // Only the size is rounded up, and the position is kept. For example, a width
-                    // of 12.3 becomes 13, and a height of 15 stays 15.
-                    var height = Math.Ceiling((double)smRect.Height);
+                    // Only the size is coerced, and the position is kept. For example, a width of
+                    // 12.3 becomes 13, a height of 15 stays 15, and a height of 15.00001 becomes 15.
+                    var width = CoerceSizeToGrid((double)smRect.Width);
+                    var height = CoerceSizeToGrid((double)smRect.Height);
+
                     // The attribute is rewritten only when a value actually changed, so
                     // already-whole sizes do not mark the document as mutated.
                     if (width != smRect.Width || height != smRect.Height)
@@ -83,5 +101,26 @@
             // The return value is true if at least one literal's bounds were rewritten.
             return mutated;
         }
+
+        /// <summary>
+        /// Gets the whole size that a stored width or height is coerced to.
+        /// </summary>
+        /// <param name="size">The stored width or height.</param>
+        /// <returns>
+        /// The nearest whole size if <paramref name="size"/> is practically equal to it, otherwise the next larger one.
+        /// </returns>
+        private static double CoerceSizeToGrid(double size)
+        {
+            var nearestSize = Math.Round(size);
+
+            // Without the lower limit, a tiny positive size would be taken as zero and the
+            // literal would disappear. Such a size is rounded up to one instead.
+            if (nearestSize >= MinimumCoercedSize && Math.Abs(size - nearestSize) <= WholeSizeTolerance)
+            {
+                return nearestSize;
+            }
+
+            return Math.Ceiling(size);
+        }
     }
 }
